The test world is hard to extend past a single player and a single frame. Tests that need a second player have to build the peer by hand and set its position themselves. Tests that need time to pass have to call one frame after another. Tests that look at messages get every message since the world was built, so they pick entries by index. That breaks as soon as an earlier step sends one more line.

I want the world to support these three things directly:
- placing more players on the same axis as the stations;
- driving a span of frames at a fixed step;
- reading only the messages sent after a chosen point.

Existing tests must keep working unchanged.

The World helper builds a small scene with four prefabs and loads the plug-in from a cfg file. It then adds one peer, uid 42, with no position set, relying on the default position being the origin. Stations are placed with Place, which puts them on the z axis, so z is their distance from player 42. Run moves Time.time and Net.Time to one second of game time and sends a single Update to the manager object. Messages walks every entry in Rpc.Sent and keeps the second argument of each ShowMessage aimed at the given peer.

Three gaps follow from that shape.

The first is players. One test already adds peer 43 by writing new ZNetPeer { m_uid = 43L, m_refPos = new Vector3(0f, 0f, 5.5f) } into world.Net.Peers itself. That repeats a convention that belongs to the world, namely that everything stands on the z axis. I want a method that takes a uid and a z value, adds the peer, and returns it so a test can still move it later. The constructor should use the same method for player 42 at z = 0. That makes the origin explicit instead of leaning on the default, and the class comment and the constructor comment need to say so. The position is the same one the comment already calls the default, so player 42 probably behaves exactly as before. The hand-built peer 43 keeps working, because Net.Peers is untouched.

The second is time. The plug-in only looks at stations when Time.time has reached its next pass, so a test that wants to see a station across several passes must call Run repeatedly with hand-picked seconds. A span helper should take a first second, a last second and a step, and run every frame from first up to last inclusive. It returns how many frames it ran, so a test can assert the span was what it meant.

I compute each second as first + i * step rather than adding step to a running total. Float addition drifts: with a step of 0.1 the running sum can end up just above or below the intended last frame. Multiplying from the start keeps each frame as close to its nominal second as a float allows.

The step must be positive, or the loop would never end. I throw ArgumentOutOfRangeException for a step at or below zero; System is already imported. If last is below first, no frame runs and the result is 0, which is the honest answer. For example, RunSpan(0f, 4f, 1f) runs frames at 0, 1, 2, 3 and 4 seconds and returns 5. RunSpan(2f, 1f, 1f) runs nothing and returns 0.

The third gap, and the most fragile, is messages. One test asserts on world.Messages(42L)[4]. It only passes while exactly four earlier ShowMessage calls to 42 precede the line it cares about. Any extra line earlier in the exchange shifts the index and the test fails for a reason unrelated to what it checks.

I could clear Rpc.Sent between steps. However, I only know that it can be enumerated as (Target, Method, Args) tuples, and clearing it would also hide the history from a test that wants it. A mark is safer. Mark counts the entries in Rpc.Sent so far, using the same foreach the file already uses, so it needs nothing more from the collection than enumeration. An overload of Messages takes a peer and a mark, skips the entries before the mark, and filters the rest exactly as today. The existing Messages(long peer) becomes a call with mark 0, so every present caller gets the same list in the same order.

Take a world where the first pass shows two smelter lines to 42, and a test then takes a mark and runs another pass that shows one more line:
- Messages(42L) gives all three lines, as it does today.
- Messages(42L, mark) gives only the last one.

A mark taken before anything is sent is 0, and then both forms agree. The mark counts every RPC, not only ShowMessage and not only those to one peer. So one mark serves every peer, and a later check for 43 with the same mark sees only 43's lines sent after that point.

These helpers sit in the test project only, so nothing the server or saved data rests on changes. The cfg file is still written before the plug-in component is added, and the Place signature stays as it is. Tests worth adding on top of this:
- A player added at z = 5.5 is treated like the hand-built peer 43.
- A span with step 1 over five seconds reports five frames.
- The mark-based Messages overload returns only what a later pass sent, while the plain overload still returns everything from the start.

@@ -11,7 +11,7 @@
 namespace ServerRates.Tests
 {
     // A small world of the stand-ins, with the plug-in loaded from a cfg file as BepInEx does
-    // and one player (42) at the origin.
+    // and one player (42) at the origin. AddPlayer puts more players on the z axis beside it.
     internal sealed class World
     {
         public readonly DateTime Start = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
@@ -52,8 +52,8 @@
             Cooking = scene.AddPrefab(cooking);
 
             Net.Time = Start;
-            // Player 42 stands at the origin, the default position.
-            Net.Peers.Add(new ZNetPeer { m_uid = 42L });
+            // Player 42 stands at the origin.
+            AddPlayer(42L, 0f);
             Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
             // The file is rewritten for every World, so no rows carry over from an earlier test.
             // The rows in cfg are separated by newlines.
@@ -68,6 +68,17 @@
         /// </summary>
         public ZDO Place(int prefab, float z) { return Zdos.CreateNewZDO(new Vector3(0f, 0f, z), prefab); }
 
+        /// <summary>
+        /// Players stand on the z axis too, so the distance between a player and a station is the
+        /// difference of their z values.
+        /// </summary>
+        public ZNetPeer AddPlayer(long uid, float z)
+        {
+            ZNetPeer peer = new ZNetPeer { m_uid = uid, m_refPos = new Vector3(0f, 0f, z) };
+            Net.Peers.Add(peer);
+            return peer;
+        }
+
         // One frame at the given second of game time.
         public void Run(float second)
         {
@@ -78,11 +89,45 @@
             _manager.SendMessage("Update");
         }
 
-        public List<string> Messages(long peer)
+        // Frames at first, first + step, ... up to and including last. Each second is worked out
+        // from first, so a long span does not drift. Returns how many frames ran.
+        public int RunSpan(float first, float last, float step)
+        {
+            if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step), "The step must be positive.");
+            int frames = 0;
+            for (int i = 0; ; i++)
+            {
+                float second = first + i * step;
+                if (second > last) break;
+                Run(second);
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// How many RPCs have been sent so far, to any peer. Pass it to Messages to see only the
+        /// messages sent after this point.
+        /// </summary>
+        public int Mark()
+        {
+            int count = 0;
+            foreach ((long Target, string Method, object[] Args) sent in Rpc.Sent) count++;
+            return count;
+        }
+
+        public List<string> Messages(long peer) { return Messages(peer, 0); }
+
+        // The texts shown to peer by the RPCs sent at or after the mark.
+        public List<string> Messages(long peer, int mark)
         {
             List<string> texts = new List<string>();
+            int index = 0;
             foreach ((long Target, string Method, object[] Args) sent in Rpc.Sent)
+            {
+                if (index++ < mark) continue;
                 if (sent.Target == peer && sent.Method == "ShowMessage") texts.Add((string)sent.Args[1]);
+            }
             return texts;
         }
     }
